The pop-up window always grows and shrinks over a fixed 0.1 seconds, and designers cannot change that from the Inspector. It also takes its timing from the scaled game clock. So a pop-up opened while the game is paused (Time.timeScale at 0) never finishes its animation, and callers that wait for the window to stop animating wait forever. Opening and closing should each get their own adjustable duration, including a way to show or hide the window instantly. There should also be an opt-in way for the animation to run on real time, so pause menus work.

Right now the length of both animations comes from one private field, mSpeed, fixed at 0.1f. Open computes its per-second growth as target/mSpeed, starts the scale at 0 and adds move * Time.deltaTime every frame until the scale reaches the target. Close does the reverse, starting from GetScale() and subtracting scale/mSpeed per second until it reaches 0. Nothing outside the class can change the timing, and opening and closing always take the same time.

The timing source is the bigger problem. Time.deltaTime is scaled by Time.timeScale, and games commonly pause by setting that to 0, which is exactly when a pop-up menu tends to be opened. With a delta of 0, scale never moves away from 0 in Open, or from the start value in Close, so the loop never ends and isPlayCoroutine stays true. The pop-up menu that drives this window waits in a loop while IsPlay or IsPlayCoroutine is true, and it returns early from its own handling while either flag is set. A window opened during a pause therefore stays invisible and blocks its owner until the game resumes.

Take an example. The target scale is 1, and the game runs at about 60 frames per second with a normal time scale. Today move is 1/0.1 = 10 per second, so each frame adds about 0.167 and the window is full size after about six or seven frames. If timeScale is 0 on the same frame, every step adds 0 and the coroutine never finishes. Under the new lines, with ignoreTimeScale left false, the first case behaves exactly as before and the second still stalls, which is intentional because it keeps the old behaviour. With ignoreTimeScale set true, the step is the real time since the previous frame, so the window reaches full size after about 0.1 seconds of wall-clock time even while paused.

I replace mSpeed with two public fields, openDuration and closeDuration, both defaulting to 0.1f. That way every existing instance, including serialized scenes and prefabs that never stored these fields, animates exactly as it does today. Making them public fields, rather than properties, fits the rest of the class: inPosition and outPosition are plain public fields, and the pop-up menu writes them directly. I also add a public bool, ignoreTimeScale, defaulting to false for the same compatibility reason.

For real time I use Time.realtimeSinceStartup, which the engine has long provided and which does not depend on timeScale. A small private method, GetDeltaTime, returns Time.deltaTime normally. When ignoreTimeScale is set, it returns the difference between the current realtimeSinceStartup and a stored lastRealTime, then updates lastRealTime. Each animation sets lastRealTime just before its loop. The first step inside the loop therefore measures from the start of the animation, not from some stale earlier value that would make the window jump straight to full size. A single field is enough because Update never starts a second coroutine while isPlayCoroutine is true, so Open and Close never run at the same time.

One option is to keep accumulating scale and only swap the delta source. Another is to rewrite both loops around a normalized progress value. I keep the accumulation. The existing loops deliberately check the bound before applying the scale, so the last frame shows the exact target with no overshoot. Keeping the shape of the loops keeps that property and the same frame count for the default settings. A rewrite would change how many frames the animation takes and would give no gain for this feature.

Once the durations can be edited, zero becomes a real input, and the present formula breaks on it. With openDuration 0 and a target of 1, move is positive infinity. The loop survives that, because scale becomes infinite and the next check clamps it. But a target of 0 gives 0/0, which is NaN. After one step scale is NaN, but the first check has already seen 0 >= 0 and ended the loop, so the coroutine finishes. Close behaves the same, because a window whose GetScale() is 0 gives move = NaN, but scale <= target is true at the first check. A negative duration would make move negative, so scale would run away from the target and never finish either. So both methods treat a duration of 0 or less as "no animation". Open sets myTransform.localScale to the full target at once, and Close sets it to zero at once. Neither enters the loop.

The instant path keeps the rest of each method untouched. Open still moves the parent to inPosition first and still sets isOpen to true. Close still moves the parent to outPosition only after the scale is zero, and still sets isOpen to false. Both still clear isPlayCoroutine and yield once more at the end. A caller polling IsPlayCoroutine therefore sees the same sequence of states, only sooner. The early-out for opening an already open window, and for closing a closed one, is outside the changed region and stays as it is.

With a positive duration and a zero target, the animated branch behaves as before. move is 0, scale starts at 0, the first check sees 0 >= 0, clamps and ends the loop after one frame. The guard is therefore only needed for non-positive durations, not for zero targets in general.

The comment on mSpeed, which says the full scale is reached in about 0.1 s, becomes the documentation for the new fields. It states that they default to 0.1 seconds and that 0 or less skips the animation. The class summary gains a sentence noting that the durations are adjustable and can follow real time. The remark in Update about the coroutine starting one frame later remains true, because Update is untouched.

Nothing the pop-up menu calls changes. StartProduction, IsPlay, IsPlayCoroutine, inPosition and outPosition keep their names and meaning. mSpeed was private, so removing it cannot break another class.

A test should pin down a few things. With the defaults, a window with target 1 reaches exactly scale 1 and then clears IsPlayCoroutine. With openDuration set to 0 it shows scale 1 at once, and with closeDuration set to 0 it hides immediately and moves to outPosition. A zero target with zero duration finishes instead of hanging. With Time.timeScale at 0 and ignoreTimeScale true, both Open and Close complete in roughly their configured real-time duration.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Animates a pop-up open by growing its scale from 0 to the target, and closed by shrinking it
-/// back to 0.
+/// back to 0. Opening and closing have their own durations (0 or less means instant), and the
+/// animation can optionally run on real time so it still plays while Time.timeScale is 0.
 /// </summary>
 public class UIWindow : Layout2D
 {
@@ -57,10 +58,26 @@
 	public Vector3 outPosition = new Vector3(-20.0f, 0.0f, 0.0f);
 	
 	/// <summary>
-	/// Duration of the animation in seconds: move = target / 0.1, so the full scale is reached in
-	/// about 0.1 s.
-	/// </summary>
-	float mSpeed	= 0.1f;
+	/// Duration of the opening animation in seconds: move = target / openDuration, so the full
+	/// scale is reached in about openDuration s (0.1 s by default). 0 or less opens instantly.
+	/// </summary>
+	public float openDuration	= 0.1f;
+	
+	/// <summary>
+	/// Duration of the closing animation in seconds (0.1 s by default). 0 or less closes instantly.
+	/// </summary>
+	public float closeDuration	= 0.1f;
+	
+	/// <summary>
+	/// When true the animation advances on real time instead of Time.deltaTime, so the window
+	/// still opens and closes while the game is paused with Time.timeScale = 0.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+	
+	/// <summary>
+	/// Real time of the previous animation frame, used when ignoreTimeScale is set.
+	/// </summary>
+	float lastRealTime = 0.0f;
 	
 	void Start ()
 	{
@@ -105,6 +122,23 @@
 	}
 	
 	/// <summary>
+	/// Time advanced since the previous animation frame. Uses real time when ignoreTimeScale is
+	/// set, otherwise Time.deltaTime.
+	/// </summary>
+	float GetDeltaTime()
+	{
+		if(ignoreTimeScale)
+		{
+			float now = Time.realtimeSinceStartup;
+			float delta = now - lastRealTime;
+			lastRealTime = now;
+			return delta;
+		}
+		
+		return Time.deltaTime;
+	}
+	
+	/// <summary>
 	/// Open for the specified trans.
 	/// </summary>
 	/// <param name='trans'>
@@ -120,28 +154,38 @@
 			// 目標サイズ
 			float target = GetScale();
 			
-			// 大きさ
-			float scale = 0.0f;
-			
-			// 移動量
-			float move = target/mSpeed ;
-			
-			bool isLoop = true;
-			
-			while(isLoop == true)
-			{
-				// Checked before scaling, so the final frame sets the exact target scale and no
-				// overshoot is shown.
-				if(scale >= target)
+			if(openDuration <= 0.0f)
+			{
+				// No animation: the window appears at its full size at once.
+				myTransform.localScale 	= Vector3.one * target;
+			}
+			else
+			{
+				// 大きさ
+				float scale = 0.0f;
+				
+				// 移動量
+				float move = target/openDuration ;
+				
+				bool isLoop = true;
+				
+				lastRealTime = Time.realtimeSinceStartup;
+				
+				while(isLoop == true)
 				{
-					scale = target;
-					isLoop = false;
+					// Checked before scaling, so the final frame sets the exact target scale and no
+					// overshoot is shown.
+					if(scale >= target)
+					{
+						scale = target;
+						isLoop = false;
+					}
+					
+					myTransform.localScale 	= Vector3.one * scale;
+					scale += move * GetDeltaTime();
+					
+					yield return null;
 				}
-				
-				myTransform.localScale 	= Vector3.one * scale;
-				scale += move * Time.deltaTime;
-				
-	            yield return null;
 			}
 			
 			isOpen = true;
@@ -164,25 +208,35 @@
 		{
 			float target	= 0.0f;
 			
-			float scale 	= this.GetScale();
-			
-			// 移動量
-			float move = scale/mSpeed ;
-			
-			bool isLoop = true;
-
-            while (isLoop == true)
-			{
-				if(scale <= target)
+			if(closeDuration <= 0.0f)
+			{
+				// No animation: the window disappears at once.
+				myTransform.localScale 	= Vector3.one * target;
+			}
+			else
+			{
+				float scale 	= this.GetScale();
+				
+				// 移動量
+				float move = scale/closeDuration ;
+				
+				bool isLoop = true;
+				
+				lastRealTime = Time.realtimeSinceStartup;
+				
+				while (isLoop == true)
 				{
-					scale = target;
-					isLoop = false;
+					if(scale <= target)
+					{
+						scale = target;
+						isLoop = false;
+					}
+					
+					myTransform.localScale 	= Vector3.one * scale;
+					scale -= move * GetDeltaTime();
+					
+					yield return null;
 				}
-				
-				myTransform.localScale 	= Vector3.one * scale;
-				scale -= move * Time.deltaTime;
-
-                yield return null;
 			}
 			
 			// The window is moved off-screen only after it has shrunk to zero.
